Opening a durable subscription whose stored copy is out of date, or was left half updated, drops it and registers it again by calling the whole method from inside itself. Nothing bounds this: a broker that keeps answering with a stale copy keeps the call going until the stack runs out. When a nested registration fails, the outer ones also run their own cleanup for subscriptions already dropped. We want re-registration to stop after three drops with a JMSException giving what was expected and received, and a failed registration to clean up only after itself. Opens that succeed within that limit should behave as now.

The method compares what the broker says it holds with what was asked for. If subUserData differs from replyUserData, or topicMatches rejects the reply's topic, the stored subscription is stale. If both agree but option 32 is set in MQPSRegOpts, an earlier update did not finish. In both cases the present code closes the subscription, unsubscribes it, and calls openDurableSubscription again with the same arguments. The two branches are near copies, differing only in their trace text and trace numbers.

The first problem is that the recursion has no bound. Nothing in those arguments records that a drop has already happened, so the nested call makes the same decision from the same inputs. Suppose subUserData is sel="a>1" and the reply keeps carrying sel="a>2", perhaps because another client re-registers the same name with its own selector. Each level sees the difference, drops, and calls itself. That ends only when the broker changes its answer or the stack is exhausted, and a stack overflow takes the process down and is not something a caller can catch.

The second problem is what happens when a nested call fails. The recursive call sits inside the try whose catch marks every cleanup action with pint.x |= 11. So if the second registration throws, the first one, already closed and unsubscribed, is cleaned up as though it were still live. With two or three levels, each one repeats this on the way out.

That cleanup also rests on shared state. The method sets the instance field durableSubscriptionMessage to null on entry, so that the DeregSub cleanup uses the message prepared during the current call. A nested call does the same reset, so when control returns to the outer level the field no longer holds the outer level's message. If the nested call fails before it prepares a message, the field is null, and the outer cleanup would probably hit a null reference that hides the JMSException the caller should get.

I considered keeping the recursion and adding a depth argument. That bounds it, but leaves the outer levels' cleanup wrapped around the inner ones, which is the second problem. I also considered a loop around the whole existing body, but that would re-indent several hundred lines for no gain. The cleaner cut is to let one method do exactly one registration and let the public method decide whether to run another.

So openDurableSubscription becomes a short loop over a private openDurableSubscriptionOnce, which keeps the present body. When a registration finds the stored copy unusable, it closes and unsubscribes it, sets dropped, and returns. By the time the next registration starts, the previous one has left its try block, so its catch can no longer run. Failure in the second registration is then handled by the second registration alone, with its own message in the field.

I use an explicit dropped flag, not a null return, as the signal. The method can also return the result of clone handling, and I would have to check that this is never null. If it were, a loop that took null to mean "try again" would register repeatedly where today the caller simply receives the value. The flag starts out false and is set in one place only, so every other return passes straight through.

Two values must survive from one registration to the next. The non-shared path may choose a queue and refreshes queueName from the subscription, and the recursive call passes that refreshed name on today, so I pass queueName by reference. The other is localSubscriptionRegistered. Today, if the first level added the table entry and the second fails before adding its own, the first level's cleanup removes it. With the first level gone, the second has to know about that entry, so this flag is passed by reference as well.

That does alter one detail: if both registrations added the entry and the second then fails, removal now happens once where it used to be attempted at each level. removeSubscription takes only fullName, so I expect the table to be keyed by name and one removal to be enough. That still has to be checked against the table's own code.

For the limit I choose three drops, held in MAX_DURABLE_RECREATIONS. One drop is the normal case for a changed selector or topic, and a couple more leave room for a competing client or an update that needs a second pass. The check is recreations < MAX_DURABLE_RECREATIONS, so the counts 0, 1 and 2 allow a drop and the fourth registration does not. With the sel="a>1" against sel="a>2" example and topic T on both sides, the present lines recurse without end. The new lines drop three times, then throw from the fourth registration with expected text sel="a>1":T and received text starting sel="a>2":T.

The exception goes through ConfigEnvironment.newException with MQJMS3022, which takes an expected and a received text. In the unfinished update case the selector and topic agree, so the two texts alone would look identical and explain nothing. I therefore append the reason for the recreation to the received text. Before throwing, the code marks all the cleanup bits, because this last registration has been made and has not been dropped, so its deferred message and its registration both need undoing.

Folding the two branches into one needs care over evaluation order. isOptionSet is only consulted today when the selector and topic match, and I keep that by choosing the reason in an if and else if before the shared drop. The existing texts about updating and about recovering from an update error are kept. The line about dropping and recreating now also appears in the trace for the recovery case, where it is equally true. A close or unsubscribe that throws still marks the same bits and rethrows the same exception.

The ordinary single recreation should look the same to a caller. If the first reply has a stale topic and the second matches, both versions close, unsubscribe, register a second time with the same arguments and hand back the second subscription. The trace still has an entry and an exit for each registration, though the first exit now comes before the second entry. The public signature stays as it is, so existing callers compile unchanged.

Tests should use a fake broker reply and pin four things. A stale reply followed by a matching one gives one drop and the second subscription. A reply that is always stale gives exactly three drops, four registrations and a JMSException, and the same holds when only option 32 stays set. A second registration that fails while setting its deferred message surfaces that same JMSException, with no deregistration sent for the first. With clones on, that same failure still removes the local table entry. Several comments speak of the method calling itself, and those have to be reworded along with the code.

@@ -4,8 +4,9 @@
  * for. The Pint created from the JMQI environment carries cleanup flags: the register helpers and
  * the reply checks set bits in it, and the outer catch reads them to decide what to undo. When the
  * broker's stored subscription differs from the request, or its reply flags an earlier update
- * error, the method closes and unsubscribes it and then calls itself again with the same
- * arguments. When clone support is on (WSClone equal to 1), the method also records the
+ * error, that registration closes and unsubscribes it and openDurableSubscription registers again
+ * with the same arguments, at most MAX_DURABLE_RECREATIONS times. Each registration cleans up
+ * only after itself. When clone support is on (WSClone equal to 1), the method also records the
  * subscription in the shared localSubscriptions table. Failed reasons 3155 and 3156 are handed to
  * webSphereCloneHandling. The instance field durableSubscriptionMessage is reset here and is read
  * again during cleanup.
@@ -25,13 +26,44 @@
 {
 	internal sealed partial class MQBrokerSubscriptionEngine : MQSubscriptionEngine
 	{
+		// How many times one openDurableSubscription call may drop a stale or half-updated
+		// subscription and register it again before it gives up.
+		private const int MAX_DURABLE_RECREATIONS = 3;
+
 		/// <summary>
-		/// Returns either a subscription built here, one from a recursive re-registration, or one
-		/// from clone handling. Every failure path rethrows a JMSException after the outer catch
-		/// has undone whatever the cleanup bits record.
+		/// Registers the durable subscription, and registers it again each time the broker's
+		/// stored copy had to be dropped. Once MAX_DURABLE_RECREATIONS copies have been dropped,
+		/// a further unusable copy fails with a JMSException.
 		/// </summary>
 		public override MQSubscription openDurableSubscription(MQSession session, WMQDestination destMeta, string selector, bool noLocal, bool shared, string queueName, string subName)
 		{
+			// Carried from one registration to the next, so a later failure still removes a local
+			// table entry that an earlier registration added.
+			int localSubscriptionRegistered = 0;
+			int recreations = 0;
+			while (true)
+			{
+				bool dropped;
+				MQBrokerSubscription opened = openDurableSubscriptionOnce(session, destMeta, selector, noLocal, shared, ref queueName, subName, recreations < MAX_DURABLE_RECREATIONS, ref localSubscriptionRegistered, out dropped);
+				if (!dropped)
+				{
+					return opened;
+				}
+				recreations++;
+			}
+		}
+
+		/// <summary>
+		/// Makes one registration. Returns either a subscription built here or one from clone
+		/// handling. When the broker's stored copy is unusable and mayRecreate is true, the copy
+		/// is dropped, dropped is set and null is returned. queueName receives the queue chosen by
+		/// the non-shared path. localSubscriptionRegistered becomes 1 only once the fullName entry
+		/// is in localSubscriptions. Every failure path rethrows a JMSException after the outer
+		/// catch has undone whatever the cleanup bits record.
+		/// </summary>
+		private MQBrokerSubscription openDurableSubscriptionOnce(MQSession session, WMQDestination destMeta, string selector, bool noLocal, bool shared, ref string queueName, string subName, bool mayRecreate, ref int localSubscriptionRegistered, out bool dropped)
+		{
+			dropped = false;
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "openDurableSubscription(MQSession,WMQDestination,String,boolean,boolean,String,String)", new object[] { session, destMeta, selector, java.lang.Boolean.valueOf(noLocal), java.lang.Boolean.valueOf(shared), queueName, subName });
@@ -45,12 +77,9 @@
 			// bit 2 means a DeregSub must be sent. Bit 8, when clear, is traced as closing the
 			// subscriber queue. Setting 9 marks bits 1 and 8, and 11 marks bits 1, 2 and 8.
 			Pint pint = jmqiEnv.newPint(0);
-			// Set to 1 only once the fullName entry is in localSubscriptions, so cleanup removes
-			// only an entry this call added.
-			int localSubscriptionRegistered = 0;
 			string receivedSubName = null;
-			// Reset so the DeregSub cleanup uses the message prepared during this call rather than
-			// one left by an earlier call.
+			// Reset so the DeregSub cleanup uses the message prepared during this registration
+			// rather than one left by an earlier registration.
 			durableSubscriptionMessage = null;
 			if (Trace.isOn && WSClone == 1)
 			{
@@ -180,7 +209,7 @@
 				MQBrokerMessage brokerMessage;
 				// The shared path registers against a shared queue. The non-shared path may choose
 				// the queue, so queueName is refreshed from the subscription for the reply checks
-				// and any recursive call.
+				// and any further registration.
 				if (shared)
 				{
 					brokerMessage = sharedQueueRegister(session, subscription, deferredCorrelId, pint);
@@ -364,14 +393,38 @@
 					throw mismatch;
 				}
 				MQBrokerSubscription resultSubscription;
-				// A differing selector or topic means the stored subscription is stale. It is
-				// closed and unsubscribed with errors suppressed, then registered again by a
-				// recursive call with the same arguments.
+				// A differing selector or topic means the stored subscription is stale. Option 32
+				// in the registration options flags an earlier update that did not complete, even
+				// though the selector and topic match. Either way the stored subscription is
+				// closed and unsubscribed with errors suppressed, so it can be registered again.
+				string recreateReason = null;
 				if (!subUserData.Equals(replyUserData) || !topicMatches(destMeta, replyTopic))
 				{
-					if (Trace.isOn)
-					{
-						Trace.traceData(this, "Subscription exists, but requires updating", null);
+					recreateReason = "Subscription exists, but requires updating";
+				}
+				else if (brokerMessage.isOptionSet("MQPSRegOpts", 32))
+				{
+					recreateReason = "subscription needs to recover from previous update error";
+				}
+				if (recreateReason != null)
+				{
+					if (Trace.isOn)
+					{
+						Trace.traceData(this, recreateReason, null);
+					}
+					if (!mayRecreate)
+					{
+						// Dropping it again is unlikely to help. The reason is added because the
+						// two texts are equal when only option 32 is set.
+						pint.x |= 11;
+						string expected = subUserData + ":" + destMeta.getName();
+						string received = replyUserData + ":" + replyTopic + " (" + recreateReason + ")";
+						JMSException exhausted = ConfigEnvironment.newException("MQJMS3022", expected, received);
+						if (Trace.isOn)
+						{
+							Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "openDurableSubscription(MQSession,WMQDestination,String,boolean,boolean,String,String)", exhausted, 12);
+						}
+						throw exhausted;
 					}
 					try
 					{
@@ -384,7 +437,6 @@
 						subscription.setDeferredMsgId(messageId);
 						closeDurableSubscription(subscription);
 						durableUnsubscribe(session, subName, /*suppress: */ true);
-						resultSubscription = (MQBrokerSubscription)openDurableSubscription(session, destMeta, selector, noLocal, shared, queueName, subName);
 					}
 					catch (JMSException ex)
 					{
@@ -392,8 +444,8 @@
 						{
 							Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "openDurableSubscription(MQSession,WMQDestination,String,boolean,boolean,String,String)", ex, 4);
 						}
-						// A failure while recreating marks every cleanup action for this call's
-						// own registration before rethrowing.
+						// A failure while dropping marks every cleanup action for this
+						// registration before rethrowing.
 						pint.x |= 11;
 						if (Trace.isOn)
 						{
@@ -401,36 +453,14 @@
 						}
 						throw ex;
 					}
-				}
-				else if (brokerMessage.isOptionSet("MQPSRegOpts", 32))
-				{
-					if (Trace.isOn)
-					{
-						// Option 32 in the registration options flags an earlier update that did
-						// not complete, so the same drop-and-recreate sequence runs even though
-						// the selector and topic match.
-						Trace.traceData(this, "subscription needs to recover from previous update error", null);
-					}
-					try
-					{
-						subscription.setDeferredMsgId(messageId);
-						closeDurableSubscription(subscription);
-						durableUnsubscribe(session, subName, /*suppress: */ true);
-						resultSubscription = (MQBrokerSubscription)openDurableSubscription(session, destMeta, selector, noLocal, shared, queueName, subName);
-					}
-					catch (JMSException ex)
-					{
-						if (Trace.isOn)
-						{
-							Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "openDurableSubscription(MQSession,WMQDestination,String,boolean,boolean,String,String)", ex, 5);
-						}
-						pint.x |= 11;
-						if (Trace.isOn)
-						{
-							Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "openDurableSubscription(MQSession,WMQDestination,String,boolean,boolean,String,String)", ex, 9);
-						}
-						throw ex;
-					}
+					// Nothing of this registration is left to undo. openDurableSubscription makes
+					// the next one after this method has returned.
+					dropped = true;
+					if (Trace.isOn)
+					{
+						Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "openDurableSubscription(MQSession,WMQDestination,String,boolean,boolean,String,String)", (object)null, 3);
+					}
+					return null;
 				}
 				else
 				{
@@ -557,8 +587,9 @@
 						}
 					}
 				}
-				// The local table entry is removed only if this call added it, and only while
-				// clone support is on.
+				// The local table entry is removed only if this registration, or an earlier one
+				// made by the same openDurableSubscription call, added it, and only while clone
+				// support is on.
 				if (WSClone == 1 && localSubscriptionRegistered != 0)
 				{
 					try
